A row in the print layer list shows its choice only as a check mark that is visible or hidden, and the row is toggled by a mouse click. Someone using VoiceOver gets no role, name or state for the row itself, so choosing which layers to print means guessing.

Make each row behave as a check box for assistive technology: announced with the layer's number and title, reporting whether the layer is currently chosen whichever control chose it, and able to be toggled with the press action. Toggling a row should also announce the new state. Mouse clicks, the check mark and the existing accessibility identifier must keep working as they do now.

The row's state is purely visual today. SetupCellView hides or shows boxCheckMarkSelectAll from IsSelected, and the callback on viewCommand executes the item's Click and then sets Hidden again. The only accessibility information set there is an identifier on the box, which serves automation rather than a listener. Worse, the thing carrying the meaning is a view that disappears when the layer is not chosen, and a hidden view generally drops out of the accessibility tree. An unselected layer therefore has nothing that says "unselected"; it merely lacks a mark.

The row is really a check box, so the cell itself should be the accessible element. I consider putting the role on boxCheckMarkSelectAll, since it already has an identifier, but it is the wrong carrier: it vanishes in exactly the state that also has to be announced. viewCommand is another candidate because it holds the click callback, but it is a shared kind of control and knows nothing of the layer's title or order. The cell has the model at hand, so it can supply name, state and action together.

The state should be read on demand rather than copied. The mark is bound to IsSelected because something other than a click on this row can change the choice. If I assign AccessibilityValue once during setup, it goes stale as soon as that happens, and assigning it again in the click path covers only clicks. Overriding the getter avoids that: every query looks at the current ViewModel. The label gets the same treatment, so a cell that is handed another model does not keep the former layer's name. Role and element status never vary, so plain assignments in SetupCellView are enough for those.

Take an item with Order 2, Title "Overlay" and IsSelected false. Under the present lines the box gets Hidden true and the identifier layerItem_2, and this class offers no spoken name or value for the row. With the new members the label is "2, Overlay" and the value is the number 0 with a check box role, which VoiceOver can present as an unchecked box. If some other control then sets IsSelected to true, the next query returns 1 without the cell having to be told.

Now press that same row through accessibility. AccessibilityPerformPress finds a model, runs ToggleLayer and returns true. Assuming Click flips IsSelected as the present comment says, the value goes from 0 to 1, the box gets Hidden false and one value-changed notification is posted for the cell. A mouse click goes through the same method, so it executes Click once and refreshes the mark just as it does now, with the notification as the only addition. Having one method for both matters: two copies of execute-then-refresh would be easy to let drift apart.

I compare the selection before and after Click instead of notifying unconditionally. A command may decline to change anything, for instance if a list insists on keeping one layer chosen, and announcing a change that did not happen would mislead. This comparison relies on Click updating IsSelected before Execute returns. The existing callback already relies on that when it reads IsSelected straight afterwards, so I introduce no new assumption. Changes made by other controls are not announced by the cell; they are reported correctly when the row is next read, which seems the right amount of speech when a whole list changes at once.

The missing-model case deserves care because assistive technology can query a cell at moments we do not choose. The initial visibility already treats an absent ViewModel as not selected, so I keep that rule in one small property and use it for the value, the mark and the comparison. Without a model the label falls back to the base one, the value is 0, and a press returns false instead of executing anything. The comments in SetupCellView speak of IsChecked although the code reads IsSelected; as I rewrite those lines anyway, they should name the right property.

I leave the identifier on the box alone, since UI automation probably looks it up. I also leave the title and number fields accessible, for the same reason, even though VoiceOver may let a user reach those texts separately inside the row. Whether viewCommand exposes itself as an element still has to be checked with Accessibility Inspector. Both InstrumentPrintView and PageSelectorPrintView use this cell as the type argument of their table source, so both lists gain the behaviour without any change on their side, and the class's public shape stays compatible.

A test should pin down the label "2, Overlay" and the value 0 for the unselected item, then 1 after IsSelected is set directly on the model. It should press once and check that Click runs exactly once, the result is true and the mark is visible. A Click that leaves the selection alone should post no notification, and a press without a model should return false. A manual pass with VoiceOver is still worthwhile, because only that shows how the row and its text fields sound together.

@@ -10,11 +10,37 @@
 
 namespace Wellevia.ClientApp.Mac.Views.Printing
 {
+    /// <summary>
+    /// A row for one printable layer. To assistive technology the whole row is a check box:
+    /// its label is the layer's number and title, its value tells whether the layer is chosen.
+    /// </summary>
     [Register("PrintLayerCell")]
     public partial class PrintLayerCell : BaseTableViewCell<PrintLayerItemModel>
     {
         public override void MouseDown(NSEvent theEvent)
         {
+        }
+
+        // A row without a model counts as not selected.
+        bool IsLayerSelected => ViewModel?.IsSelected ?? false;
+
+        // Label and value are read from the model on every query, so they stay right
+        // when another control changes the choice or the cell gets another model.
+        public override string AccessibilityLabel =>
+            ViewModel == null ? base.AccessibilityLabel : $"{ViewModel.Order}, {ViewModel.Title}";
+
+        // A check box reports 1 when checked and 0 when not.
+        public override NSObject AccessibilityValue => NSNumber.FromInt32(IsLayerSelected ? 1 : 0);
+
+        public override bool AccessibilityPerformPress()
+        {
+            if (ViewModel == null)
+            {
+                return false;
+            }
+
+            ToggleLayer();
+            return true;
         }
 
         protected override void SetBindings()
@@ -30,19 +56,32 @@
             base.SetupCellView();
 
             viewCommand.Identifier = "PRINT_LAYER";
-            // A click runs the item's Click, which toggles the layer and tells the list. After the
-            // toggle, the box's visibility is resynced to the new IsChecked value.
-            viewCommand.Callback = (view) =>
-            {
-                ViewModel.Click.Execute(null);
-                boxCheckMarkSelectAll.Hidden = !ViewModel.IsSelected;
-            };
+            // A click and an accessibility press toggle the layer in the same way.
+            viewCommand.Callback = (view) => ToggleLayer();
 
-            // The initial state follows the model: the mark shows only when IsChecked is true.
+            // The row itself is the check box, because the mark is hidden while not selected.
+            AccessibilityElement = true;
+            AccessibilityRole = NSAccessibilityRoles.CheckBoxRole;
+
+            // The initial state follows the model: the mark shows only when IsSelected is true.
             // This reads DataContext, so the model must be set before the cell is attached.
-            boxCheckMarkSelectAll.Hidden = !(ViewModel?.IsSelected ?? false);
+            boxCheckMarkSelectAll.Hidden = !IsLayerSelected;
             // Including the layer's order gives each row a distinct accessibility identifier.
             boxCheckMarkSelectAll.AccessibilityIdentifier = $"layerItem_{ViewModel?.Order}";
+        }
+
+        // Runs the item's Click, which toggles the layer and tells the list. After that the mark
+        // is resynced to IsSelected, and a real change is announced to assistive technology.
+        void ToggleLayer()
+        {
+            var wasSelected = IsLayerSelected;
+            ViewModel.Click.Execute(null);
+            boxCheckMarkSelectAll.Hidden = !IsLayerSelected;
+
+            if (IsLayerSelected != wasSelected)
+            {
+                NSAccessibility.PostNotification(this, NSAccessibilityNotifications.ValueChangedNotification);
+            }
         }
 
         [Outlet]
